In the Unity editor there is no Android plugin to supply the local user and server info, so screens that depend on them cannot be tried without a device. Let a developer supply either reply as JSON while in the editor. Device builds must behave as now.

GetLocalUserInfo and GetLocalServerInfo each have a single source: a CallStatic<string> on the Java class, whose result goes to ZalmeviaBase.ParseJson. In the editor that Java class does not exist, so the call probably fails or hands back nothing useful. The login code reads both results and the lobby UI reads the user, so that logic can only be exercised with real data on a phone.

I want the substitution to happen at the JSON text, just before parsing. Accepting a ready-made ZalmeviaUser would be shorter to use, but it would skip ParseJson, and a mismatch between the JSON and the class is one of the things worth catching early. Two settable string properties on the instance, one per reply, are enough, and they can be set independently. I check Application.isEditor at run time rather than using a conditional compilation block, so the properties exist in every build and code that assigns them still compiles for Android; there the assigned value is simply ignored.

Both properties start as null, and null means that nothing has been supplied, so the getter goes to Java as it does today, even in the editor. I compare with null and not with empty on purpose. Setting EditorUserJson to "" in the editor makes the getter parse an empty reply, which by the header comment yields null, a handy way to rehearse the case of no stored user. Setting it to "{}" probably gives a ZalmeviaUser with default members. At present neither text can be fed in at all: the getter always asks Java.

The header comment says that every instance method forwards to Java, so it needs to mention this exception. Methods such as Login still go to Java in the editor; only the two replies are covered. A test in the editor should pin down that a supplied text is parsed, that "" gives null, and that setting one property leaves the other getter on its Java path.

@@ -2,7 +2,8 @@
  * Unity-side bridge to a Java class on Android: each instance method forwards to a similarly named
  * static Java method through AndroidJavaClass.CallStatic. The two getters receive JSON strings and
  * parse them with ZalmeviaBase.ParseJson, so a null or empty reply or bad JSON yields null rather
- * than an exception. Callers reach the wrapper through Instance, which is created lazily, and the
+ * than an exception. In the Unity editor, JSON set by the developer can stand in for either reply,
+ * and Java is then not asked. Callers reach the wrapper through Instance, which is created lazily, and the
  * Java class handle is also created on first use and then kept.
  */
 using LitJson;
@@ -13,6 +14,14 @@
 {
     private static WGPlatform m_instance;
     private AndroidJavaClass m_sdkClass;
+    /// <summary>
+    /// Parsed by GetLocalUserInfo in place of the Java reply, in the Unity editor only; null asks Java.
+    /// </summary>
+    public string EditorUserJson { get; set; }
+    /// <summary>
+    /// Parsed by GetLocalServerInfo in place of the Java reply, in the Unity editor only; null asks Java.
+    /// </summary>
+    public string EditorServerJson { get; set; }
     /// <summary>
     /// Created on the first read and reused afterwards; nothing here resets it.
     /// </summary>
@@ -45,11 +54,19 @@
     }
     public ZalmeviaUser GetLocalUserInfo()
     {
+        if (Application.isEditor && EditorUserJson != null)
+        {
+            return ZalmeviaBase.ParseJson<ZalmeviaUser>(EditorUserJson);
+        }
         string jsonlStr = GetSDKClass().CallStatic<string>("GetLocalUserInfo");
         return ZalmeviaBase.ParseJson<ZalmeviaUser>(jsonlStr);
     }
     public ZalmeviaServerInfo GetLocalServerInfo()
     {
+        if (Application.isEditor && EditorServerJson != null)
+        {
+            return ZalmeviaBase.ParseJson<ZalmeviaServerInfo>(EditorServerJson);
+        }
         string jsonlStr = GetSDKClass().CallStatic<string>("GetLocalServerInfo");
         return ZalmeviaBase.ParseJson<ZalmeviaServerInfo>(jsonlStr);
     }
